Rotations can be combined and inverted, but there is no way to blend between two of them. Callers who animate or smooth an orientation have to interpolate raw angles themselves. That breaks near ±180°: 170° towards -170° swings the long way round, through 0°. I want a built-in blend that always turns through the shorter arc. It should come both as a new rotation and as an in-place update that notifies owning transforms, like Compose does.

The class stores the rotation as a complex rotor and offers Conjugate, Combine and Compose, but nothing in between two orientations. The Angle getter returns the rotor's phase, so a caller who wants to ease from one orientation to another will probably read both angles and blend the numbers linearly. That is wrong whenever the two angles straddle the ±π seam. Take 170° and -170°. A plain blend at t = 0.5 gives 0°, which points the opposite way from both ends. The intended answer is 180°, reached by turning 10° further counterclockwise.

The rotor form already solves the wrap. Multiplying the target rotor by the conjugate of the start rotor gives a complex number whose phase is the signed angle from start to target, and Phase already wraps into (-π, π]. For the example, -170° minus 170° is -340°, and the phase reads back as +20°. Scaling that by t and multiplying the start rotor by a unit rotor of that angle gives the blend: 170° plus 10° is 180°. I prefer this to blending Angle values with manual wrapping. The wrap logic stays in one well-tested operation, and the blended rotor keeps the start rotor's magnitude rather than being rebuilt from an angle.

I will add a static Interpolate that returns a new Rotation2D, matching Combine. I will also add an instance RotateTowards that overwrites the rotor and then calls RaiseInvalidated, matching Compose. Owners such as the orientation and position-orientation transforms already forward Compose on their rotation, so the in-place form is what they would reach for. Both share one private helper, so the two cannot drift apart. The file header lists which members change the rotor in place and raise Invalidated, so that sentence has to name the new method too. Like Compose, RotateTowards raises the event even when t is 0. That keeps the rule simple: it notifies on every call, as Compose does.

Edge cases. At t = 0 the result is exactly the start rotor, since it is multiplied by 1 + 0i. At t = 1 the result points along the target, but it carries the start rotor's magnitude. For unit rotors that equals the target up to rounding. Values of t outside [0, 1] extrapolate along the same arc. Rotors loaded from storage are not renormalized, but LoadFrom never leaves a zero rotor, so the difference always has a defined phase. When the two rotations are exactly opposite, the difference's phase is π or -π depending on the sign of its zero imaginary part. The turn direction then follows that sign, which is acceptable since both arcs are equally short.

A test should check that 170° towards -170° at t = 0.5 yields an Angle near ±π, not 0. It should also check that 30° towards 90° at t = 0.5 yields about 60°, that t = 0 returns the start angle unchanged, and that RotateTowards fires Invalidated exactly once.

@@ -1,8 +1,9 @@
 /*
  * Stores a 2D rotation as a unit complex number. Forward multiplies a point, taken as x + iy, by
  * that number, and Backward multiplies by its conjugate, which undoes the rotation when the
- * magnitude is 1. The Angle setter and Compose change the rotor in place and raise Invalidated,
- * which owning transforms listen to. Loading sets the rotor directly without raising the event.
+ * magnitude is 1. The Angle setter, Compose and RotateTowards change the rotor in place and
+ * raise Invalidated, which owning transforms listen to. Loading sets the rotor directly without
+ * raising the event.
  */
 using System;
 using System.Numerics;
@@ -158,6 +159,29 @@
 			RaiseInvalidated();
 		}
 
+		// Returns the rotation a fraction t of the way from first to second, turning through the
+		// smaller of the two angles between them. t of 0 gives first, 1 gives second's direction,
+		// and values outside that range keep turning past either end.
+		public static Rotation2D Interpolate(Rotation2D first, Rotation2D second, double t)
+		{
+			return new Rotation2D(InterpolateRotor(first.rotor, second.rotor, t));
+		}
+
+		public void RotateTowards(Rotation2D target, double t)
+		{
+			// Same turn as Interpolate, but in place and followed by Invalidated.
+			this.rotor = InterpolateRotor(this.rotor, target.rotor, t);
+			RaiseInvalidated();
+		}
+
+		private static System.Numerics.Complex InterpolateRotor(System.Numerics.Complex from, System.Numerics.Complex to, double t)
+		{
+			// The phase of to * conj(from) is the signed angle between them, already wrapped into
+			// (-π, π], so 170° towards -170° turns through +20° rather than -340°.
+			var difference = Complex.Multiply(to, Complex.Conjugate(from)).Phase;
+			return Complex.Multiply(from, Complex.FromPolarCoordinates(1, difference * t));
+		}
+
 		// Signal others
 		private void RaiseInvalidated()
 		{
